A track is always cut into exactly two edges, because the number of edges is fixed inside the class. Tracks with a different number of lanes or borders cannot use it. The only workaround is to split the points yourself, and then the counts, merging and per-edge segments are lost.

Callers should be able to say how many edges to cut the points into when they build a track, and to ask how many edges it has. Leaving the count out must behave exactly as today. A count that cannot make sense, such as zero or a negative number, should be refused clearly when the track is built.

Today the class holds `int edgeCount = 2;` as a plain field initialiser, and nothing ever assigns it again. The constructor takes only the point list and calls `SplitPoints(points)`. That method divides `points.Count` by `edgeCount` and takes `edgeCount` consecutive ranges of that size. All the reading methods (`EdgePointCount`, `TotalPointCount`, `MergeEdges`, `GetSegment`) loop over `edges` or index into it. None of them assumes two edges. The hard-coded 2 in the field is the only thing that ties the class to two-sided tracks. The natural fix is to let the constructor decide the count.

I want to keep every existing caller working. One test builds `new TrackPoints(points)` from ten points and expects edges of five, a merged list of 0 to 9, and the wrap-around segments 3, 4, 0, 1, 8, 9, 5, 6. So the new argument has to be optional and default to 2. I will name that default as a constant, `DefaultEdgeCount`. The optional parameter and the field initialiser then share one value instead of two separate literals. A C# default parameter may refer to a const, so this compiles. I am not adding a second constructor overload. One optional parameter covers both cases without duplicating the body.

The constructor parameter will be called `edgeCount`, like the field, and assigned with `this.edgeCount = edgeCount;` before `SplitPoints` runs. The order matters. `SplitPoints` reads the field, so the field must hold the caller's value by the time the edges are built. I am leaving `SplitPoints` itself alone. It is public and might be called from elsewhere with just a point list. It will now split by whatever count the track was built with, which is the sensible meaning.

Next, bad counts. Under the present lines the count can never be bad, but once callers supply it there are two failure modes. With zero, `points.Count / edgeCount` throws a `DivideByZeroException` from inside `SplitPoints`, which tells the caller nothing about what they did wrong. With a negative number, the division quietly yields a negative size. The loop `for (int i = 0; i < edgeCount; i++)` then never runs, and the track ends up with no edges at all. After that, `EdgePointCount()` throws an index error somewhere far from the real mistake. So the constructor will throw an `ArgumentOutOfRangeException` naming `edgeCount` whenever it is below 1. That needs `using System;` at the top, since the file only imports `System.Collections.Generic` and `UnityEngine` now.

A count larger than the number of points is a different matter, and I will not reject it. Three points with five edges give a split size of 0, and `GetRange(0, 0)` and its siblings just return empty lists. The result is a valid, if useless, track with five empty edges. That matches how the present code already treats a list shorter than two points, so refusing it would be a behaviour change nobody asked for.

Callers also need to know how many edges came out. Before, they could assume two; now they would have to remember what they passed. I will add a small `EdgeCount()` method that returns `edges.Count`. I am returning the list's count rather than the field so that it always agrees with what `EdgePointCount` and `GetSegment` iterate over. The method and the private field differ only in case. That is legal in C#, and the pairing is a common convention.

Comments have to be mended as well. The header says the class splits points "into equal-sized edges" without saying how many. It should now say the count is chosen at construction and defaults to two. The remark in `SplitPoints` gives the example "7 points give two edges of 3". That stays true for the default, but reads as if two were the only possibility. I will extend it with a three-edge case: seven points in three edges give edges of 2, and the seventh point is again dropped. That also makes clear that the remainder problem scales with the count.

An example shows the new path through `GetSegment`. Take the same ten points with x from 0 to 9. Under the present lines, `GetSegment(1, 2)` gives 1, 2, 6, 7 from two edges of five. With the new lines and `edgeCount` 3, the split size is 3, so the edges are 0–2, 3–5 and 6–8, and 9 is dropped. For each edge, `index + count` is 3, which is not below the edge size of 3. So the code takes the else branch with an overflow of 0, and `GetRange(1, 2)` plus an empty wrap gives 1, 2, 4, 5, 7, 8. `TotalPointCount()` gives 9 and `EdgeCount()` gives 3. With no second argument, every value in the existing test is unchanged, because the field still ends up as 2.

A test should pin down several things. The two-edge default stays byte-for-byte the same. A three-edge track reports 3 edges, 9 total points and the segment above. A single-edge track keeps every point, so `MergeEdges` on ten points returns all ten. Both `new TrackPoints(points, 0)` and `new TrackPoints(points, -1)` throw `ArgumentOutOfRangeException` rather than a divide error or an empty track. Nothing else in the class needs to move. The reading methods are already written against `edges.Count`, so they follow the new count automatically.

@@ -1,9 +1,10 @@
 /*
- * Splits a list of track points into equal-sized edges and reports counts, a merged list and
- * per-edge segments over them. The constructor builds the edges once, and every other method only
- * reads them. GetSegment takes the same index range from each edge and can wrap to that edge's
- * start.
+ * Splits a list of track points into a chosen number of equal-sized edges (two unless the
+ * constructor is given another count) and reports counts, a merged list and per-edge segments
+ * over them. The constructor builds the edges once, and every other method only reads them.
+ * GetSegment takes the same index range from each edge and can wrap to that edge's start.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,11 +12,22 @@
 {
 
 
+    const int DefaultEdgeCount = 2;
+
     List<List<Vector3>> edges;
-    int edgeCount = 2;
+    int edgeCount = DefaultEdgeCount;
     
-    public TrackPoints(List<Vector3> points)
+    // edgeCount is how many equal-sized edges the points are cut into; it defaults to two, which
+    // is how every track was split before the count could be chosen.
+    public TrackPoints(List<Vector3> points, int edgeCount = DefaultEdgeCount)
     {
+        // A track needs at least one edge: zero would divide by zero in SplitPoints and a
+        // negative count would silently leave the track without any edges.
+        if (edgeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(edgeCount), edgeCount, "A track needs at least one edge.");
+        }
+        this.edgeCount = edgeCount;
         edges = SplitPoints(points);
     }
 
@@ -23,8 +35,9 @@
     {
         List<List<Vector3>> trimmedEdges = new List<List<Vector3>>();
 
-        // Integer division drops any remainder: 7 points give two edges of 3, and the seventh
-        // point is lost.
+        // Splits by the edge count given to the constructor. Integer division drops any
+        // remainder: 7 points give two edges of 3, and the seventh point is lost; with three
+        // edges they give three edges of 2, and the seventh point is lost as well.
         int splitSize = points.Count / edgeCount;
         for (int i = 0; i < edgeCount; i++)
         {
@@ -35,6 +48,12 @@
         return trimmedEdges;
     }
 
+    public int EdgeCount()
+    {
+        return edges.Count;
+    }
+
+    // index runs from 0 to EdgeCount() - 1.
     public int EdgePointCount(int index = 0)
     {
         return edges[index].Count;
